A query whose range is entered the wrong way round, with a start date after the end date or a minimum above the maximum, carries those bounds on exactly as given. Any search that treats them as lower and upper limits then matches nothing and gives no hint why. Such a range should read back in order, both on the query itself and on each of its multiple filters, whichever bound is assigned first. A bound that was never set must still read as unset and must not trade places with the other one.

The range properties on the query and on its filter details are plain auto-properties. StartDate, EndDate, Minimum and Maximum each hold whatever was assigned, and nothing relates one bound to its partner. The class summary even says that nothing enforces StartDate coming before EndDate. On the detail side the comments promise more than the code does: StartDate is described as the earliest date range and EndDate as the latest, yet both simply echo what was stored.

The consequence follows from how ranges are normally used. Take StartDate 2020-03-31 and EndDate 2020-03-01. Today they read back exactly like that, and a filter of the form "on or after start and on or before end" can accept no date at all. The same happens with Minimum 50 and Maximum 10: no number is at least 50 and at most 10. The person searching sees an empty list that looks like a genuine absence of data.

I want the model to give the bounds back in order. The report generators assign StartDate and EndDate straight from view data with a cast, so the values probably come directly from what somebody picked on screen. Correcting the order in each consumer would mean repeating the same comparison in every service that reads a range, and one of them would sooner or later be missed. The model is the one place they all share.

The question is whether to act on assignment or on reading. Swapping inside the setters is fragile, because an object initializer assigns one bound at a time. Suppose a model already holds January 1 to January 31 and is reused for March 1 to March 31. After the first assignment the pair is temporarily reversed, and a swapping setter would store January 31 as the start and March 1 as the end. Assigning March 31 to the end would then leave a range running from January 31. If the raw values are kept and ordered only when read, both assignments land where they were aimed, and the result is March 1 to March 31 in either order of assignment.

Throwing on a reversed range is the other obvious choice, and I reject it. It would hit the same halfway state during reassignment, and it would turn a search that currently returns an empty list into a failure. A reversed pair has only one sensible reading anyway, so using that reading is kinder than refusing it.

Unset bounds need care, and the two kinds differ. The dates are not nullable, so an EndDate nobody assigned is DateTime.MinValue, and any real StartDate is greater than that. A bare comparison would hand back the real date as the end and MinValue as the start, turning "from this day on" into "up to this day". So the dates count as reversed only when the end is something other than DateTime.MinValue. An unset start needs no special case, since MinValue is never greater than the end.

Minimum and Maximum are nullable doubles, and the language already does the right thing there. A greater-than comparison with a null on either side is false, so Minimum 50 with no Maximum still reads as 50 and null, and the reverse case is equally untouched. The same holds if either value is NaN. Equal bounds are not greater either, so a single-value range stays as it is.

With the new getters, the first example reads as StartDate 2020-03-01 and EndDate 2020-03-31, and the second as Minimum 10 and Maximum 50. A pair already in order reads as it does today. Property names, types and public setters are unchanged, so code that assigns these properties still compiles and means the same. The private fields behind them are the only new state. The class summary has to change too, because its remark about the dates stops being true; its remark about PageSize still holds and stays.

There is one visible cost. While a reversed pair is stored, reading a bound can return the other one's value. Code that moves StartDate past an old EndDate and then computes the new EndDate from StartDate would start from the old end. That is an unusual sequence, but callers that reuse a model are worth checking for it. Date comparison also ignores DateTimeKind, so a local start paired with a UTC end is compared by clock value alone.

Tests should cover both classes, since each keeps its own fields. For dates and for numbers I would pin an ordered pair, a reversed pair, a pair assigned upper bound first, and each bound set alone. A start date with no end date matters most, because that is the case a careless comparison breaks. One further test should reuse a model for a later range, assigning the start before the end, and expect exactly the new range.

@@ -6,8 +6,9 @@
 namespace Grassland.Foundation.DTO
 {
     /// <summary>
-    /// Search, filter and paging criteria sent by a caller; nothing here enforces that StartDate
-    /// comes before EndDate or that PageSize is positive.
+    /// Search, filter and paging criteria sent by a caller. Here and in QueryModelDetail, a date or
+    /// value range given the wrong way round reads back in order; an unset bound stays unset.
+    /// Nothing here enforces that PageSize is positive.
     /// </summary>
     public class QueryModel : GrasslandEntity
     {
@@ -23,17 +24,28 @@
         /// <value>The type of the filter.</value>
         public string FilterType { get; set; }
 
+        private DateTime startDate;
+        private DateTime endDate;
+
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return endDate != DateTime.MinValue && startDate > endDate ? endDate : startDate; }
+            set { startDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
         /// <value>The end date.</value>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return endDate != DateTime.MinValue && startDate > endDate ? startDate : endDate; }
+            set { endDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the search.
@@ -118,17 +130,28 @@
         /// <value>The includes.</value>
         public string[] Includes { get; set; }
 
+        private Nullable<double> minimum;
+        private Nullable<double> maximum;
+
         /// <summary>
         /// Gets or sets the minimum value for range based filters.
         /// </summary>
         /// <value>The minimum.</value>
-        public Nullable<double> Minimum { get; set; }
+        public Nullable<double> Minimum
+        {
+            get { return minimum > maximum ? maximum : minimum; }
+            set { minimum = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum value for range based filters.
         /// </summary>
         /// <value>The maximum.</value>
-        public Nullable<double> Maximum { get; set; }
+        public Nullable<double> Maximum
+        {
+            get { return minimum > maximum ? minimum : maximum; }
+            set { maximum = value; }
+        }
 
         /// <summary>
         /// Gets or sets the flag values.
@@ -172,17 +195,28 @@
         /// <value>The query text.</value>
         public string QueryText { get; set; }
 
+        private DateTime startDate;
+        private DateTime endDate;
+
         /// <summary>
         /// Gets or sets the earliest date range.
         /// </summary>
         /// <value>The start date.</value>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return endDate != DateTime.MinValue && startDate > endDate ? endDate : startDate; }
+            set { startDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the latest date range.
         /// </summary>
         /// <value>The end date.</value>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return endDate != DateTime.MinValue && startDate > endDate ? startDate : endDate; }
+            set { endDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the query.
@@ -190,17 +224,28 @@
         /// <value>The query.</value>
         public string Query { get; set; }
 
+        private Nullable<double> minimum;
+        private Nullable<double> maximum;
+
         /// <summary>
         /// Gets or sets the minimum.
         /// </summary>
         /// <value>The minimum.</value>
-        public Nullable<double> Minimum { get; set; }
+        public Nullable<double> Minimum
+        {
+            get { return minimum > maximum ? maximum : minimum; }
+            set { minimum = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum.
         /// </summary>
         /// <value>The maximum.</value>
-        public Nullable<double> Maximum { get; set; }
+        public Nullable<double> Maximum
+        {
+            get { return minimum > maximum ? minimum : maximum; }
+            set { maximum = value; }
+        }
 
         /// <summary>
         /// Gets or sets the flag values.
